The language picker marks the current language only once, when the panel is first set up. If the game language changes while the panel is hidden, reopening it still shows the old choice, so players see a wrong setting. A toggle that is on by default can also stay on when the language in use is not among those offered.

Each time the panel is shown, the offered toggles should match the language in use, with none on if that language is not offered. Bringing them into line must not itself trigger a language change. Player choices should work as now.

The picker decides which toggle is on inside Start and nowhere else. It reads Localization.language into a local variable, and for each item whose language can be loaded it compares the object name with that variable and calls Set(true, true) on a match. Start runs once in a component's life, so that answer is as old as the first time the panel was shown.

Showing the panel again goes through OnEnable, which subscribes OnButtonClose to the back button and calls OpenTween. Nothing there looks at the language. If the panel object is hidden and shown again rather than rebuilt, which is probably how the open and close tweens work, the toggles come back in whatever state they were left.

Take items named English, Korean and German with English in use at first. Start turns English on. The panel is then hidden, some other code sets the language to Korean, and the panel is shown again. Under the present lines English is still on, and the player reads a setting that is false. With the selection refreshed in OnEnable, English gets Set(false, true), Korean gets Set(true, true), German gets Set(false, true), and the panel shows Korean.

The second weakness is that the present code only ever turns a toggle on. Suppose the language in use is Spanish and no item has that name. The comparison never succeeds, Set is never called, and a toggle that the prefab leaves on stays on as though it were the current language. Giving every offered toggle the result of the comparison, true or false, covers this: all three get false and none claims to be current.

Most of what I need is already half there. m_items collects the loadable items, but what the picker needs to remember is their toggles, because those are what has to be set again later. So I keep a list of UIToggle instead, filled at the same point in Start. An item without a UIToggle is simply not recorded, which fits the present behaviour, where a missing toggle is skipped without complaint.

I considered running the whole of Start's work on every showing and decided against it. The question of which languages can be loaded is separate from which one is in use, and repeating it would mean asking for text resources again and touching button states that are already settled. Only the selection goes stale in the case I care about, so only the selection moves into its own method, RefreshSelection, and the language is read there afresh on every call.

Turning the others off explicitly matters for another reason. When a panel is being enabled, its children may not all be enabled yet, and a toggle group probably knows only about members that are. Relying on Set(true, true) to switch off its siblings would then leave two toggles on. Setting each one directly does not depend on that order, and where the group has already done the work the extra call should find nothing to change.

The callbacks need care. I keep the second argument of Set as true, so anything else listening to a toggle still hears about the change, as it does for the current language's toggle in Start today. But OnToggleLanguage is probably one of those listeners, and m_bStart no longer protects it once Start has finished. Without a further guard, showing the panel with Korean in use would turn Korean on and send Korean straight back to GameApp.ChangeLanguage. A separate flag, m_bRefreshing, is raised for the length of the loop, and OnToggleLanguage returns early while it is set. I prefer that to lowering and raising m_bStart, which would make its name and its comment untrue.

The first showing has its own order. Unity calls OnEnable before Start, so at that moment the list is still empty and there is nothing to match. OnEnable therefore refreshes only if m_bStart is set, and Start makes the first refresh itself, just before it sets m_bStart. Every later showing takes the OnEnable path, and I put the refresh ahead of OpenTween so the panel opens with the right toggle already on.

What the player does is untouched. When a toggle is tapped outside a refresh, both guards let it through, the value check still drops the item that was turned off, and the name of the one turned on goes to GameApp.ChangeLanguage with the same log line. The public surface stays as it is too: the host code assigns an array with a single list to languageList, and the social tests take the first entry of languageList from the panel, so that field must keep its name and type.

Some limits remain. If something other than the picker changes the language while the panel is open, the toggles catch up at the next showing and not at once. I also considered refreshing straight after GameApp.ChangeLanguage, but if that call finishes its work later, Localization.language could still hold the old name and the refresh would undo the player's choice on screen. Whether it does so has to be checked before anyone adds that, so I leave it out.

A test should show the panel with English in use, hide it, set the language to Korean, show it again, and check that Korean is on, the other toggles are off, and no language change was requested along the way. A second should start with a toggle already on and a language that no item is named after, and expect every offered toggle to be off. A third should turn on another item after a reopening and see the language change, which proves that the flag is lowered again once the refresh is over.

@@ -1,9 +1,10 @@
 /*
  * Language picker that offers only the languages that can actually be loaded. Start gathers the
  * active child items of every list and keeps those whose object name is either a known
- * Localization language or has a Localization text resource. It turns on the current language's
- * toggle and disables the buttons of the rest. The toggle callback then switches the game language
- * by the toggled object's name.
+ * Localization language or has a Localization text resource, and disables the buttons of the rest.
+ * Every time the panel is shown, the toggles of the kept items are matched to the language in use,
+ * so a change made elsewhere while the panel was hidden is picked up. The toggle callback switches
+ * the game language by the toggled object's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,19 @@
     public Transform[] languageList;
 
     // member fields
-    private List<GameObject> m_items = new List<GameObject>();
+    /// <summary>
+    /// Toggles of the items whose language can be loaded, filled once by Start.
+    /// </summary>
+    private List<UIToggle> m_toggles = new List<UIToggle>();
     /// <summary>
     /// Set at the end of Start so that toggle callbacks fired during setup are ignored.
     /// </summary>
     private bool m_bStart;
+    /// <summary>
+    /// Set while RefreshSelection moves the toggles, so that their callbacks are not taken for a
+    /// choice made by the player.
+    /// </summary>
+    private bool m_bRefreshing;
 
     void Start()
     {
@@ -39,7 +48,6 @@
         }
 
         List<string> knownLanguages = new List<string>(Localization.knownLanguages);
-        string language = Localization.language;
         for (int i = 0; i < itemList.Count; ++i)
         {
             // An item's object name must match a language name exactly, for example an item named
@@ -53,13 +61,9 @@
 
             if(exist)
             {
-                m_items.Add(itemList[i]);
-                if (language == itemList[i].name)
-                {
-                    var item = itemList[i].GetComponent<UIToggle>();
-                    if (item != null)
-                        item.Set(true, true);
-                }
+                var toggle = itemList[i].GetComponent<UIToggle>();
+                if (toggle != null)
+                    m_toggles.Add(toggle);
             }
             else
             {
@@ -69,12 +73,19 @@
             }
         }
 
+        RefreshSelection();
         m_bStart = true;
     }
 
     void OnEnable()
     {
         UISceneManager.onBackButton += OnButtonClose;
+
+        // The first showing comes before Start, which makes the first selection itself. Later
+        // showings have to catch up with the language in use.
+        if (m_bStart)
+            RefreshSelection();
+
         OpenTween();
     }
 
@@ -89,9 +100,27 @@
         CloseTween();
     }
 
+    /// <summary>
+    /// Matches the offered toggles to the language in use. If that language is not offered, all of
+    /// them are turned off.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        string language = Localization.language;
+
+        m_bRefreshing = true;
+        for (int i = 0; i < m_toggles.Count; ++i)
+        {
+            // Every toggle is set explicitly, because the toggle group may not know all of its
+            // members yet while the panel is being enabled.
+            m_toggles[i].Set(m_toggles[i].name == language, true);
+        }
+        m_bRefreshing = false;
+    }
+
     public void OnToggleLanguage()
     {
-        if(!m_bStart)
+        if(!m_bStart || m_bRefreshing)
             return;
 
         // Toggling a group fires for the item turned off as well; only the item turned on changes
